The confirm buttons for the cut-fruit, mould, fruit-to-mould and stick steps each follow their own routine for listening to clicks, and the routines do not agree. If a button is shown again before the child presses it, most steps then treat one press as several: analytics count twice and the hand-over to the next step starts twice. Taking back the cut-fruit button can also leave it partly live, and the stick button only stops listening a moment after its press. We want one press to confirm a step exactly once, however often its buttons were shown.

Every Show method here ends by adding its handler to the button's onClick, and every handler is responsible for taking itself off again. That balances only if each show is followed by exactly one click before the next show. Nothing in the Show methods enforces this, so the number of hooks on a button depends on the order in which other controllers happen to call in.

One place already knows about the problem. ShowPickUpBtnEffect starts by removing OnPickUpBtnClick from FruitToMouldOkbtn, and its comment says this keeps repeated calls from stacking. It covers only the single button, though. When num is 9 the handler is added to AllFruitToMouldOkbtn with no removal first, so a second all-done call stacks there. The mould, stick and cut-fruit methods add with no removal at all.

The cut-fruit step is the most exposed. CutFruitController calls ShowCutFruitBtnEffect with m_CutFruitNumber, a running count, so the method is meant to be called repeatedly within one step. Suppose it is called with 1 and then with 2 with no click or take-back between. Both calls go through the else branch, and CutFruitOkbtn ends up with two copies of OnCutFruitBtnClick.

One press then runs the handler twice. The handler does unhook itself, but the delegate being invoked is already a fixed list, so the second copy still runs. The analytics event for the count is recorded twice and WaitAMomment is called twice, which probably starts the transition to the next step twice. Under the new lines the second show replaces the first hook, so CutFruitOkbtn carries one, and the same press gives one event and one WaitAMomment.

A variant leaves residue instead. Take shows with 1, 2 and 3, then a press on AllCutFruitOkBtn. That button has one hook, so the handler runs once, but it removes only one of the two hooks on CutFruitOkbtn. The other survives on a hidden button and joins the hook from the next show. DestoryCutFruitOkBtnTrigger has the same flaw: it removes a single copy, so after two shows the button is hidden but still hooked.

The stick step has its own version. OnStickBtnClick starts WaitMoment, and the handler comes off only at the end of that coroutine, after 0.3 seconds. If the controller is deactivated in that window, Unity stops the coroutine and the hook stays. The next ShowStickBtnEffect then makes two, and one press moves Miaomiao twice and starts two coroutines. Unhooking belongs at the moment of the click, not at the end of the follow-up animation.

The smallest remedy would be to copy the remove-then-add pair into every Show method. That would stop the stacking, but it would leave the late stick removal alone and keep the rule spread over four steps and six buttons, which is how the routines drifted apart in the first place. I prefer to give the rule one owner: a small private ConfirmStep, one instance per step, which knows which buttons are armed and lets a single click through.

ConfirmStep hooks its own OnClick method to the button, not the step's handler. That has a practical benefit: I never need to name the delegate type behind onClick, because a method group converts to it just as the present handlers do. The step's handler is kept as a System.Action of GameObject, written in full so that importing System cannot make a Unity name ambiguous. The four handlers keep their signatures and still receive the GameObject that the listener passes.

The order inside OnClick matters. It disarms all of the step's buttons first and runs the handler afterwards. At present the removal comes last, so if a handler led synchronously to the next show, that show's new hook could be the one taken off. With the hook gone beforehand, anything armed during the handler stays armed. Hiding stays where it is in each handler, so the sequence of sounds, camera moves and hiding does not shift.

There is a cost to that order. If a handler throws before it hides its button, the button remains on screen but no longer responds, whereas today it could be pressed again. I accept this, because a second press after half a hand-over would repeat whatever had already run, and that repetition is exactly what I am trying to prevent.

Two steps have two buttons, and both share the step's instance. On the fruit-to-mould all-done path the single button is hidden, so it is disarmed too, as today. On the cut-fruit all-done path the code does not hide CutFruitOkbtn; it moves it and turns on its children. I leave that visible behaviour alone. If both buttons are armed, a press on either spends the confirm for both. DestoryCutFruitOkBtnTrigger still touches only the single button, and AllCutFruitOkBtn keeps its hook.

The step instances are created by field initialisers, not in Awake. They are plain objects that call nothing in Unity when constructed, and a Show method then works even if it is called before any lifecycle method has run. The buttons are passed in at the time of each show, so it does not matter when the public fields are assigned.

Since the Show methods all need the same pairing, OfferConfirm pops a button in and arms it in one call, with the same default scale of 1 as ShowHideBtn. The six loops that switch a button's children on or off become SetChildEffects. I keep the BtnEffectMgr handling outside that helper, because the mould button's path does not enable such a component today and should not begin to. Comments that describe handlers removing themselves have to change as well, including the header and the mould remark that each show leaves one listener, which is untrue for two shows in a row.

A test should show each button twice, invoke its onClick once, and check that the step's follow-up happens once; for cut-fruit that means 1 then 2, and also 1, 2, 3 with a press on the all-done button, after which neither button should carry a hook. Another should show the single cut-fruit button twice, call DestoryCutFruitOkBtnTrigger and check that a click does nothing. For the stick, a second click inside the 0.3 seconds must have no effect, and a show after a completed press must be confirmable again.

@@ -1,8 +1,10 @@
 /*
  * Owns the confirm buttons of the cut-fruit, mould, fruit-to-mould and stick steps. Each Show
- * method pops a button in through ShowHideBtn and attaches a click handler with
- * EventTriggerListener. Each handler records analytics, plays a click sound, hides its buttons,
- * removes itself and hands control to the next controller or camera move. Start caches the
+ * method puts its button up through OfferConfirm, which pops it in with ShowHideBtn and arms it
+ * on the ConfirmStep of that step. A ConfirmStep lets one click through: the first click unhooks
+ * every armed button of the step and only then runs the step's handler. The handlers record
+ * analytics where the step has any, play a click sound, hide their buttons and hand control to
+ * the next controller or camera move. Start caches the
  * transition controller that the pick-up and stick handlers need, and hides every button except
  * MouldOkBtn.
  */
@@ -30,6 +32,67 @@
 
     private TransitionsAnimController transitionsAnim;
 
+    // One per step. The single and the all-done button of a step share its instance, so a click
+    // on either one spends the confirm for both.
+    private readonly ConfirmStep cutFruitStep = new ConfirmStep();
+
+    private readonly ConfirmStep mouldStep = new ConfirmStep();
+
+    private readonly ConfirmStep pickUpStep = new ConfirmStep();
+
+    private readonly ConfirmStep stickStep = new ConfirmStep();
+
+    /// <summary>
+    /// The confirm of one step, whichever of its buttons is up. The first click on any armed
+    /// button unhooks all of them before the step's handler runs, so the handler runs once
+    /// however often the buttons were shown beforehand.
+    /// </summary>
+    private class ConfirmStep
+    {
+        private readonly List<GameObject> armedButtons = new List<GameObject>();
+
+        private System.Action<GameObject> onConfirm;
+
+        /// <summary>
+        /// Hooks the button and sets the handler for the step's next click. Arming a button that
+        /// is already armed still leaves it with one hook.
+        /// </summary>
+        public void Arm(GameObject button, System.Action<GameObject> handler)
+        {
+            Disarm(button);
+            onConfirm = handler;
+            armedButtons.Add(button);
+            EventTriggerListener.Get(button).onClick += OnClick;
+        }
+
+        /// <summary>
+        /// Unhooks one button and leaves the step's other button as it is.
+        /// </summary>
+        public void Disarm(GameObject button)
+        {
+            // Both removals do nothing for a button that is not armed.
+            armedButtons.Remove(button);
+            EventTriggerListener.Get(button).onClick -= OnClick;
+        }
+
+        private void DisarmAll()
+        {
+            // Runs backwards because Disarm takes each button out of the list.
+            for (int i = armedButtons.Count - 1; i >= 0; i--)
+            {
+                Disarm(armedButtons[i]);
+            }
+        }
+
+        private void OnClick(GameObject go)
+        {
+            // Unhooking comes first, so a button that is armed again while the handler runs
+            // keeps its new hook.
+            DisarmAll();
+            onConfirm(go);
+        }
+    }
+
     private void Start()
     {
         transitionsAnim = Singleton<CutFruitController>.Instance.GetComponent<TransitionsAnimController>();
@@ -72,8 +135,6 @@
         transitionsAnim.GetComponent<CamManager>().ToConveyorBeltsCam(transitionsAnim.SelectMouldComplete);
         ShowHideBtn(FruitToMouldOkbtn,false);
         ShowHideBtn(AllFruitToMouldOkbtn, false);
-        EventTriggerListener.Get(FruitToMouldOkbtn).onClick -= OnPickUpBtnClick;
-        EventTriggerListener.Get(AllFruitToMouldOkbtn).onClick -= OnPickUpBtnClick;
     }
 
     /// <summary>
@@ -92,19 +153,40 @@
     }
 
     /// <summary>
+    /// Puts a confirm button up: pops it in and arms it on its step. Every Show method goes
+    /// through here, so showing a button again never adds a second hook.
+    /// </summary>
+    private void OfferConfirm(ConfirmStep step, GameObject button, System.Action<GameObject> handler, float scale = 1)
+    {
+        ShowHideBtn(button, true, scale);
+        step.Arm(button, handler);
+    }
+
+    /// <summary>
+    /// Switches the effect objects under a button on or off. The button itself is not touched.
+    /// </summary>
+    private void SetChildEffects(GameObject button, bool isOn)
+    {
+        for (int i = 0; i < button.transform.childCount; i++)
+        {
+            button.transform.GetChild(i).gameObject.SetActive(isOn);
+        }
+    }
+
+    /// <summary>
     /// 显示操作完毕按钮
     /// </summary>
     public void ShowPickUpBtnEffect(bool isShowEffect,int num)
     {
-        // Removing first keeps repeated calls from stacking handlers on the single button.
-        // Removing a handler that is not attached does nothing.
-        EventTriggerListener.Get(FruitToMouldOkbtn).onClick -= OnPickUpBtnClick;
         // 9 selects the all-done path. The larger AllFruitToMouldOkbtn is shown at 1.5 scale, the
         // single button is hidden, and the plate slides to x 0.8 over 0.5 seconds and is then
         // deactivated. Any other number shows the single button with its child effects turned off.
         if (num==9)
         {
-            ShowHideBtn(AllFruitToMouldOkbtn,true,1.5f);
+            OfferConfirm(pickUpStep, AllFruitToMouldOkbtn, OnPickUpBtnClick, 1.5f);
+            // The single button may still be armed from an earlier show; it goes away here, so
+            // only the all-done button stays armed.
+            pickUpStep.Disarm(FruitToMouldOkbtn);
             ShowHideBtn(FruitToMouldOkbtn, false);
             Singleton<PlateController>.Instance.transform.DOMoveX(0.8f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
              {
@@ -114,22 +196,12 @@
             {
                 FruitToMouldOkbtn.GetComponent<BtnEffectMgr>().enabled = true;             
             }
-            for (int i=0;i<FruitToMouldOkbtn.transform.childCount;i++)
-            {
-                FruitToMouldOkbtn.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            // Only the all-done button gets the handler on this path; OnPickUpBtnClick removes it
-            // again.
-            EventTriggerListener.Get(AllFruitToMouldOkbtn).onClick += OnPickUpBtnClick;
+            SetChildEffects(FruitToMouldOkbtn, true);
         }
         else
         {
-            ShowHideBtn(FruitToMouldOkbtn, true);
-            for (int i = 0; i < FruitToMouldOkbtn.transform.childCount; i++)
-            {
-                FruitToMouldOkbtn.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            EventTriggerListener.Get(FruitToMouldOkbtn).onClick += OnPickUpBtnClick;
+            OfferConfirm(pickUpStep, FruitToMouldOkbtn, OnPickUpBtnClick);
+            SetChildEffects(FruitToMouldOkbtn, false);
         }
     }  
    
@@ -139,13 +211,8 @@
     public void ShowMouldBtnEffect()
     {
         Debug.Log("模具选择完毕，显示确认按钮");
-        ShowHideBtn(MouldOkBtn,true);
-        for (int j = 0; j < MouldOkBtn.transform.childCount; j++)
-        {
-            MouldOkBtn.transform.GetChild(j).gameObject.SetActive(true);
-        }
-        // The click handler detaches itself, so each show leaves one listener on the mould button.
-        EventTriggerListener.Get(MouldOkBtn).onClick += OnMouldBtnClick;
+        OfferConfirm(mouldStep, MouldOkBtn, OnMouldBtnClick);
+        SetChildEffects(MouldOkBtn, true);
     }
 
     /// <summary>
@@ -158,24 +225,20 @@
         Singleton<SelectMouldController>.Instance.GetComponent<UiMouldDrag>().mouldDragEffect.SetActive(false);
         DataCollector.StopSection("场景时长-选择模具");
         SoundMaster.Ins.PlayObjectSound("021");
-        for (int j = 0; j < MouldOkBtn.transform.childCount; j++)
-        {
-            MouldOkBtn.transform.GetChild(j).gameObject.SetActive(false);
-        }
+        SetChildEffects(MouldOkBtn, false);
         ShowHideBtn(MouldOkBtn, false);
 
         Singleton<SelectMouldController>.Instance.GetComponent<UiMouldDrag>().BlendOver();
         Singleton<SelectMouldController>.Instance.ShowSyringes();
-        EventTriggerListener.Get(MouldOkBtn).onClick -= OnMouldBtnClick;
-    }
-
-    /// <summary>
-    /// Pairs with OnStickBtnClick, whose coroutine removes this handler after its delay.
+    }
+
+    /// <summary>
+    /// Pairs with OnStickBtnClick. stickStep unhooks the button on the click itself, so the
+    /// coroutine that follows has nothing left to clean up.
     /// </summary>
     public void ShowStickBtnEffect()
     {
-        ShowHideBtn(StickOkbtn, true);
-        EventTriggerListener.Get(StickOkbtn).onClick += OnStickBtnClick;
+        OfferConfirm(stickStep, StickOkbtn, OnStickBtnClick);
     }
     void OnStickBtnClick(GameObject go)
     {
@@ -187,14 +250,13 @@
     }
     /// <summary>
     /// Waits 0.3 seconds after the click, then switches to the import camera and starts the UV in
-    /// animation with NextGameAction. The stick handler is removed only after this wait.
+    /// animation with NextGameAction. The stick button is already unhooked during this wait.
     /// </summary>
     IEnumerator WaitMoment()
     {
         yield return new WaitForSeconds(0.3f);
         transitionsAnim.GetComponent<CamManager>().ToImportCam(null,0);
         Singleton<ControlUV>.Instance.StartAnima(UVAnimaType.In, Singleton<SelectStickController>.Instance.NextGameAction);
-        EventTriggerListener.Get(StickOkbtn).onClick -= OnStickBtnClick;
     }
     /// <summary>
     /// 显示切完水果的完成按钮
@@ -205,7 +267,9 @@
         // single CutFruitOkbtn with its child effects off.
         if (num==3)
         {
-            ShowHideBtn(AllCutFruitOkBtn,true,1.5f);
+            // A single button still armed from an earlier count stays armed next to this one; a
+            // click on either spends the confirm for both.
+            OfferConfirm(cutFruitStep, AllCutFruitOkBtn, OnCutFruitBtnClick, 1.5f);
             // Moves the single cut-fruit button onto the fruit-to-mould button's position.
             CutFruitOkbtn.transform.position = FruitToMouldOkbtn.transform.position;
             SoundMaster.Ins.PlayObjectSoundTo("02010");
@@ -213,27 +277,20 @@
             {
                 CutFruitOkbtn.GetComponent<BtnEffectMgr>().enabled=true;
             }
-            for (int i = 0; i < CutFruitOkbtn.transform.childCount; i++)
-            {
-                CutFruitOkbtn.transform.GetChild(i).gameObject.SetActive(true);
-            }
-            EventTriggerListener.Get(AllCutFruitOkBtn).onClick += OnCutFruitBtnClick;
+            SetChildEffects(CutFruitOkbtn, true);
         }
         else
         {
-            ShowHideBtn(CutFruitOkbtn, true);
-            for (int i = 0; i < CutFruitOkbtn.transform.childCount; i++)
-            {
-                CutFruitOkbtn.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            EventTriggerListener.Get(CutFruitOkbtn).onClick += OnCutFruitBtnClick;
+            OfferConfirm(cutFruitStep, CutFruitOkbtn, OnCutFruitBtnClick);
+            SetChildEffects(CutFruitOkbtn, false);
         }
     }
     
     /// <summary>
     /// Wired to both cut-fruit buttons. m_CutFruitNumber 1, 2 or 3 picks the analytics id, and
     /// other values record none. It then disables the fruit-to-plate collider, hands off to
-    /// CutFruitController.WaitAMomment and unhooks itself from both buttons.
+    /// CutFruitController.WaitAMomment and hides both buttons, which cutFruitStep has already
+    /// unhooked by the time this runs.
     /// </summary>
     private void OnCutFruitBtnClick(GameObject go)
     {
@@ -258,15 +315,13 @@
         Singleton<CutFruitController>.Instance.WaitAMomment();
         ShowHideBtn(CutFruitOkbtn,false);
         ShowHideBtn(AllCutFruitOkBtn, false);
-        EventTriggerListener.Get(CutFruitOkbtn).onClick -= OnCutFruitBtnClick;
-        EventTriggerListener.Get(AllCutFruitOkBtn).onClick -= OnCutFruitBtnClick;
     }
 
     public void DestoryCutFruitOkBtnTrigger()
     {
-        // Only the single cut-fruit button is hidden and unhooked; AllCutFruitOkBtn keeps any
-        // handler it has.
+        // Only the single cut-fruit button is hidden and unhooked; AllCutFruitOkBtn stays armed
+        // if it was.
         CutFruitOkbtn.SetActive(false);
-        EventTriggerListener.Get(CutFruitOkbtn).onClick -= OnCutFruitBtnClick;
+        cutFruitStep.Disarm(CutFruitOkbtn);
     }
 }
